Holding a direction on a pad or the keyboard produces only a single press on the first frame. Long lists and menus can only be scrolled by tapping over and over. Screens need a way to ask for directions that repeat while held: one press at once, then, after a short delay, further presses at a steady rate. Existing press-once behaviour must stay unchanged for every current caller.

Today GameController keeps only two snapshots, CurrentButtons and LastButtons, and PressedButtons reports a button as true only when it is down now and was up before. That is right for A, B, Start and Back, where a held button must not fire twice. It is awkward for Up, Down, Left and Right in a list screen, though. Holding Down on a long list moves one entry and then does nothing, because after the first frame both snapshots agree. Two snapshots cannot express "held for a while", so the controller has to count how long each direction has been down.

I will add a private frame counter for each of the four directions. Update advances it: if the direction is down in the new set, the count goes up by one, and otherwise it drops to zero. A new RepeatedButtons property starts from PressedButtons and also sets a direction when its count has reached RepeatDelay, and again every RepeatInterval frames after that. The two timings are public constants, 30 and 6, so screens can see the pace they get. I am leaving PressedButtons and ButtonsPressed exactly as they are. The LongListScreen and MenuScreen code, and the game's Start/A/B handling, all rely on press-once behaviour, and changing PressedButtons itself would make a held A or Start fire repeatedly. An opt-in property lets a list screen switch to repeating directions without touching anyone else. I am not adding repeat for the face buttons, since repeating confirm or back is never wanted.

Here is a worked example. With Down held from frame 1 onwards, the count is 1 on frame 1 and PressedButtons.Down is true, so RepeatedButtons.Down is true as well. From count 2 through 29 both are false. At count 30, 30 >= RepeatDelay and (30 - 30) % 6 == 0, so RepeatedButtons.Down is true while PressedButtons.Down stays false. It fires again at 36, 42 and so on. Releasing Down for a single frame resets the count to 0, and the next hold starts over with an immediate press. Under the present lines, the same hold gives only the frame-1 press.

There are a few edge cases. Because RepeatDelay is well above 1, the repeat can never coincide with the first-frame press. When controller one switches between pad and keyboard, the counter simply carries on if the same direction is down on both sources. That matches how LastButtons already mixes the two on that frame. The Update comment already warns that a second call per frame swallows presses. Now it also advances the held counts twice, so I will extend that comment. The test helpers that call Update with a set and then with an empty set still behave the same, because the empty set resets every count.

A test should pin down a few things. Feed Down for 29 frames and check RepeatedButtons.Down is true only on frame 1. Check it is true on frames 30 and 36 but not on 31. Check a release resets the count. Check PressedButtons is unchanged throughout.

@@ -109,6 +109,15 @@
         public ControllerButtons CurrentButtons;
         public ControllerButtons LastButtons;
 
+        /// <summary>
+        /// Frames a direction must be held before it starts repeating, and frames between repeats.
+        /// </summary>
+        public const int RepeatDelay = 30;
+        public const int RepeatInterval = 6;
+
+        // Consecutive frames each direction has been down, counted by Update.
+        private int upHeld, downHeld, leftHeld, rightHeld;
+
         public GameController(PlayerIndex playerIndex)
         {
             PlayerIndex = playerIndex;
@@ -123,12 +132,39 @@
             get { return ControllerButtons.Pressed(CurrentButtons, LastButtons); }
         }
 
+        /// <summary>
+        /// PressedButtons, plus directions that have been held long enough to repeat.
+        /// </summary>
+        public ControllerButtons RepeatedButtons
+        {
+            get
+            {
+                ControllerButtons repeated = PressedButtons;
+                repeated.Up = repeated.Up || Repeats(upHeld);
+                repeated.Down = repeated.Down || Repeats(downHeld);
+                repeated.Left = repeated.Left || Repeats(leftHeld);
+                repeated.Right = repeated.Right || Repeats(rightHeld);
+                return repeated;
+            }
+        }
+
+        private static bool Repeats(int held)
+        {
+            // Fires on frame RepeatDelay of a hold and every RepeatInterval frames after it.
+            return held >= RepeatDelay && (held - RepeatDelay) % RepeatInterval == 0;
+        }
+
         public void Update(ControllerButtons down)
         {
             // Must run exactly once per frame. A second call in the same frame copies the current
-            // set into LastButtons, and any press from that frame disappears.
+            // set into LastButtons, and any press from that frame disappears; it also advances
+            // the held counts twice.
             LastButtons = CurrentButtons;
             CurrentButtons = down;
+            upHeld = down.Up ? upHeld + 1 : 0;
+            downHeld = down.Down ? downHeld + 1 : 0;
+            leftHeld = down.Left ? leftHeld + 1 : 0;
+            rightHeld = down.Right ? rightHeld + 1 : 0;
         }
     }
 
